A bank message set profile accepts an invalid account type that is not an account type name. A number, or several names joined by commas, is silently turned into some AccountEnum value. If that value has no name, whether it came from the input or was set in code, the profile is written with an empty element that cannot be read back. Only a single, exact account type name should be accepted on reading, so plain numbers are refused as well. Writing a profile that holds an unnamed value should fail clearly, before any of its output is produced.

The constructor turns the text of each invalid account type element into an AccountEnum with a bare Enum.Parse. That method is more lenient than this format needs. Besides a member name, it takes any number that fits the underlying type, whether or not a member has that value, and it takes a comma-separated list of names, whose values it combines with a bitwise OR. Neither form is an account type name, yet both pass without complaint.

The writing side makes the result worse. WriteBankVersion calls Enum.GetName for each stored value and passes the result straight to WriteElementString. For a value without a member, GetName returns null, and WriteElementString with a null value produces an empty element. The profile therefore loses the information and still looks as if it had been written successfully.

Take the text "99", assuming that no AccountEnum member has that value. Today Enum.Parse returns (AccountEnum)99, the list holds it, and writing gives an empty invalid account type element. If that output is read again, Enum.Parse receives an empty string and throws ArgumentException. So the class can write something that its own constructor refuses, and the failure appears far from the input that caused it. With the new check, "99" throws ArgumentException on the first read, and the message contains the offending text and the element name.

The comma case is quieter. Suppose AccountEnum has members CHECKING and SAVINGS with the values 0 and 1, which I still have to check against its declaration. The text "CHECKING,SAVINGS" then parses to 0 OR 1, which is SAVINGS alone, and the profile is written back with one type instead of two. Nothing fails at any point. Under the new lines the whole text is compared with the member names, does not match any of them, and is refused with ArgumentException.

For reading, I put the check in a small helper, ParseAccountType. It trims the text, asks Enum.IsDefined whether the resulting string is a member name, and only then calls Enum.Parse. When IsDefined is given a string it compares names, so "1" is not defined even if some member has the value 1. The alternative is to parse first and test the resulting value with IsDefined, but that would let the comma example through, because its combined value may belong to a real member. The check has to be on the text.

That choice also refuses a number that happens to match a member, which is accepted today. I think this is right, because such a number only has meaning through the way the enum is declared in this program, and a profile from elsewhere cannot rely on that. It is still a difference that a caller could notice, so it belongs in the stated goal and is not a side effect to discover later.

What valid input gives today should stay the same. Enum.Parse ignores white space around the text, so the helper trims before it compares, and a name on its own indented line is still read. The comparison is case-sensitive, as it is now. An unknown name or an empty element still ends in ArgumentException and still aborts the construction. One exception type does change: a number too large for the enum's underlying type gives OverflowException today and will give ArgumentException like every other bad text. Duplicates are still added as often as they appear.

Checking the input alone is not enough, because InvalidAccountTypes is a public List of AccountEnum. Code can cast any integer to the enum and add it, and the setter never sees an Add on the list it handed out. A check in the setter would therefore cover only one of the ways in. The one point that every value has to pass is writing, so the second check goes there.

I do not want that check inside the existing loop, though. By then the start element and the core have already been sent to the writer, and an exception would leave a partly written element behind. So GetInvalidAccountTypeNames resolves all names before WriteStartElement is called, and the loop only writes the strings it was given. If a value has no name, it throws InvalidOperationException with that value in the message, since the fault lies in the state of the object and not in an argument.

This protects only what this class writes. BankMessageSet builds the object from a node and calls WriteBankVersion with its own tag, and it has probably opened an element of its own before that call. The document as a whole can still be incomplete after the exception, but that is true of any exception during writing, and the caller has to discard the output. Skipping the unnamed value instead would avoid the exception, but it would drop an entry from the list of invalid account types without telling anyone, which is the kind of silent loss I want to end.

The helper reads the field and not the property, so writing still does not create a list as a side effect. A null list and an empty list both give no names and therefore no elements. Order is kept because the names are collected in list order. The comment at the constructor's parsing now has to describe the stricter rule, and the InvalidAccountTypes summary should say that the list itself does not check its content, so that a failure during writing is no surprise.

Tests should pin down that one valid name, with and without surrounding white space, is read and written back as that name, and that a repeated name gives two elements. They should show that "99", a number that belongs to a member, and two names joined by a comma each throw ArgumentException. For writing, a profile with (AccountEnum)99 added in code should throw InvalidOperationException and leave the underlying writer without any output from this call, while a profile whose list was set to null should be written without invalid account type elements.

@@ -5,6 +5,8 @@
  * core, then scans the same children for its own elements. WriteBankVersion emits the core first
  * and then its own elements in a fixed order. ClosingAvailable is always written, while
  * PendingAvailable is written only once it has been read or set, as tracked by a separate flag.
+ * Invalid account types are read and written strictly by AccountEnum member name; anything that
+ * has no such name is refused in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +66,10 @@
             {
                 if (node.LocalName.Equals(OfxConst.C_OFX_PROFILE_BANKMESSAGESETV1_INVALIDACCOUNTTYPE))
                 {
-                    // Enum.Parse here is case-sensitive and throws if the text does not name an
-                    // AccountEnum member, which aborts the whole construction; a numeric string is
-                    // also accepted as that number's value. Duplicates are kept, so a type that
-                    // appears twice is added twice.
-                    this.InvalidAccountTypes.Add(
-                        (AccountEnum)Enum.Parse(
-                                        typeof(AccountEnum),
-                                        node.InnerText));
+                    // Throws if the text is not the exact name of one AccountEnum member, which
+                    // aborts the whole construction. Duplicates are kept, so a type that appears
+                    // twice is added twice.
+                    this.InvalidAccountTypes.Add(ParseAccountType(node.InnerText));
                 }
                 else if (node.LocalName.Equals(OfxConst.C_OFX_PROFILE_BANKMESSAGESETV1_CLOSINGAVAIL))
                 {
@@ -107,7 +105,8 @@
         #region Properties
         /// <summary>
         /// Created lazily: never null on read. Assigning null only resets it to a new empty list on
-        /// the next read.
+        /// the next read. The list does not check its content: a value that is not a member of
+        /// AccountEnum is refused only when the profile is written.
         /// </summary>
         public List<Aspose.Finance.Ofx.Profile.AccountEnum> InvalidAccountTypes
         {
@@ -204,20 +203,20 @@
         #region Ofx Methods
         internal void WriteBankVersion(XmlTextWriter writer, string tagName)
         {
+            // Resolved before anything is written, so that a value without a name does not leave
+            // a partly written element behind.
+            List<string> invalidAccountTypeNames = this.GetInvalidAccountTypeNames();
+
             writer.WriteStartElement(tagName);
 
             // The core comes first, directly inside this element, before any bank-specific child.
             this.WriteCore(writer);
 
             // Each stored type becomes one element, in list order, with its enum member name as
-            // the text. An empty or null list writes none, and the field check avoids creating a
-            // list.
-            if (this.invalidAccountTypesValue != null && this.invalidAccountTypesValue.Count > 0)
-            {
-                foreach (AccountEnum element in this.invalidAccountTypesValue)
-                {
-                    writer.WriteElementString(OfxConst.C_OFX_PROFILE_BANKMESSAGESETV1_INVALIDACCOUNTTYPE, Enum.GetName(typeof(AccountEnum), element));
-                }
+            // the text. An empty or null list gives no names and therefore writes none.
+            foreach (string name in invalidAccountTypeNames)
+            {
+                writer.WriteElementString(OfxConst.C_OFX_PROFILE_BANKMESSAGESETV1_INVALIDACCOUNTTYPE, name);
             }
             // Written unconditionally, because this value has no presence flag.
             writer.WriteElementString(OfxConst.C_OFX_PROFILE_BANKMESSAGESETV1_CLOSINGAVAIL, InvariantFormatter.ToInvariantString(this.closingAvailableValue));
@@ -248,6 +247,50 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Converts the text of one invalid account type element. White space around the name is
+        /// ignored; the name itself is case-sensitive.
+        /// </summary>
+        private static AccountEnum ParseAccountType(string text)
+        {
+            string name = text.Trim();
+            // Given a string, IsDefined compares member names only. Enum.Parse alone would also
+            // accept a number, or several names separated by commas combined into one value.
+            if (!Enum.IsDefined(typeof(AccountEnum), name))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "'{0}' in element {1} is not the name of an account type.",
+                        name,
+                        OfxConst.C_OFX_PROFILE_BANKMESSAGESETV1_INVALIDACCOUNTTYPE));
+            }
+            return (AccountEnum)Enum.Parse(typeof(AccountEnum), name);
+        }
+
+        /// <summary>
+        /// Returns the member names of the stored invalid account types in list order, and throws
+        /// if one of the values has no name.
+        /// </summary>
+        private List<string> GetInvalidAccountTypeNames()
+        {
+            List<string> names = new List<string>();
+            // Checks the field, because reading the property would create a list.
+            if (this.invalidAccountTypesValue != null)
+            {
+                foreach (AccountEnum element in this.invalidAccountTypesValue)
+                {
+                    string name = Enum.GetName(typeof(AccountEnum), element);
+                    if (name == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The invalid account type value {0} has no name and cannot be written.", element));
+                    }
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
         #endregion // Ofx Methods
     }
 }
